Once someone has picked a colour for a stage in the configure sub-wizard, the state offers no way back to the default colour. Let callers restore the default for a single stage, leaving the others alone, or for all stages at once, including colours hidden by a lower stage count. An index outside the current stages should be rejected. Existing colour reads must behave as before.

The state keeps one colour per stage, pads the list with copies of the default on read, and hides rather than drops the colours above the current count. GetColors hands back a new list from GetRange, but the Color objects in it are the stored ones. The section view relies on that: it calls Set on GetColors()[current] with the picked red, green and blue, which overwrites the stored colour in place. From then on that stage's default is gone from the list, and nothing offers to put it back. Assigning into the returned list would not help either, because that list is only a copy.

The state already holds defaultColor, so the restore belongs here. Asking the view to remember the default and call Set with its components would duplicate knowledge the state has, and it could not reach colours hidden by a lower count. For one stage I replace the stored entry with defaultColor.Duplicate(), a separate copy, so that a later Set on that stage cannot leak into the default or into another stage. For all stages I clear the list and let the next read pad it again, which covers hidden entries without a second loop.

Take a count of 3 with a green default and stage 1 painted blue. Today every read gives green, blue, green, whatever the caller would like. With ResetColor(1) the next read gives green, green, green, and if stage 0 had been painted too, it would keep its paint. Now take three blue stages with the count lowered to 1. Today raising it to 3 brings back three blues. If ResetColors runs while the count is 1, raising it to 3 gives three greens. I want that, because a full reset that lets old colours resurface would look broken.

The single reset needs some care with its index. The list may still be shorter than the count when nobody has read the colours yet, so it pads first; otherwise a valid stage would fail on an empty list. The opposite case is a hidden stage: with a count of 1, index 2 may well exist in the list, and resetting it silently would change something the user does not see. I therefore check against AmountOfStages and throw ArgumentOutOfRangeException, which needs the System import. One consequence is worth documenting: a list obtained before a reset still holds the old Color objects, so callers have to read again. The view indexes a fresh GetColors() each time, so that suits it.

The opening comment says the colour list only grows, which stops being true, so it has to describe the reset as well. Tests should pin down the single reset leaving its neighbours alone, a reset before any read, rejection of -1 and of an index equal to the count, hidden colours staying gone after a full reset, and a Set after a reset affecting only its own stage.

@@ -1,9 +1,11 @@
 /*
  * Keeps one colour per stage for the configure sub-wizard, where the stage count can change after
- * construction. The colour list only grows: reading the colours pads it with copies of the default
- * colour up to the current count, and a lower count hides the extra colours without deleting them,
- * so raising the count again brings them back.
+ * construction. Reading the colours pads the list with copies of the default colour up to the
+ * current count, and a lower count hides the extra colours without deleting them, so raising the
+ * count again brings them back. Only a reset gives up chosen colours: for one stage it stores a
+ * fresh copy of the default, for all stages it empties the list, hidden colours included.
  */
+using System;
 using System.Collections.Generic;
 using JalsaLix.Models.Configurator.Config;
 
@@ -69,6 +71,33 @@
             return colors.GetRange(0, AmountOfStages);
         }
 
+        /// <summary>
+        /// Puts the default color back on one stage, the other stages keep their colors.
+        /// Lists returned earlier by GetColors still hold the previous color.
+        /// </summary>
+        /// <param name="stage">Index of the stage, from 0 to AmountOfStages - 1</param>
+        public void ResetColor(int stage)
+        {
+            // A hidden stage is rejected too, even if its colour is still stored.
+            if (stage < 0 || stage >= AmountOfStages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            // The list can still be shorter than the stage count if the colours were never read.
+            UpdateColors();
+            colors[stage] = defaultColor.Duplicate();
+        }
+
+        /// <summary>
+        /// Puts the default color back on all stages, including those hidden by a lower AmountOfStages.
+        /// Lists returned earlier by GetColors still hold the previous colors.
+        /// </summary>
+        public void ResetColors()
+        {
+            // The next read fills the list again with copies of the default colour.
+            colors.Clear();
+        }
+
         public SubwizardConfigureModeState Duplicate()
         {
             // MemberwiseClone copies AmountOfStages and the defaultColor reference; only the
